Several race-setup tests can pass without the behaviour they name ever happening. The free-ride traffic speed check passes when no car is on the right side. The chosen mode and direction may already hold the expected value before the button is tapped. The "every mode shows" step looks at one mode only. The loading and daily-race tests never establish that there was anything to tick, hide or clear. Please make each of these checks fail when the game does not do its part, without dropping or loosening any existing check.

The clearest fault is in the free-ride traffic test. The wait ends when the car exists and the sum of the left and right opponent counts is above zero, but the speed check that follows runs `Assert.All` over `rightOpponents` alone. The two conditions do not match. The wait promises a car somewhere, and the check needs a car on one particular side.

Take one car on the left and none on the right. The present sum is 1 + 0, so 1 > 0 holds and the wait ends. `Assert.All` then gets an empty sequence and passes without reading a single velocity. The slider could have no effect on traffic at all and this line would stay green. Whether that happens on a given run depends on which side gets its first car, which makes the check weak in a way nobody would notice.

With the wait asking for `rightOpponents?.Count > 0`, the same state gives 0 > 0, which is false, so the run goes on until a right-side car is listed or the 20 limit is used up and the test fails with a message. I keep the demand that the left list exists, since the present lifted sum is null without it and a null comparison is false. The new condition is therefore strictly harder to meet than the old one. The velocity range stays 11 to 15.1.

An alternative is to check the speed of both sides and leave the wait alone. I do not want that, because the sign of the left side's velocity probably depends on the road direction, and the present line makes no claim about it. Asking for what the check reads is the smaller and more certain repair. I also assert that the right-side collection is not empty just before the speed check, so that check stands by itself if somebody later changes the wait.

The same pattern shows up in the mode menu tests in another form. After next step, the first test expects `StaticValues.gameMode` to be `freeRide` and the direction to be `oneWay`. Nothing near that tap sets either field to a different value first. `Pick` uses `oneWay` as its default, and it is probably the field's resting value too, so the direction assertion may hold before the button is touched.

The club and next-step test has the same trouble with `career`. Suppose the field already holds `career` and `btnNextStep_Click` forgets to write it: today `Assert.Equal` compares career with career and passes. If I set the field to `endless` once the menu is open, the same broken handler leaves `endless` behind and the assertion fails. In the free-ride test I set the mode to `endless` and the direction to `twoWay` for the same reason.

The timing of that assignment matters. I make it after the menu has opened and after the choice is made, so it cannot affect which mode the menu starts on. It does rely on the menu holding its choice itself until next step, which is what the existing comment says when it calls that tap the commit. If the handlers turn out to read the static field back instead, that has to be looked at on the first run, because the comment would then be wrong as well.

The loop over two taps gets in the way here. Its mode assertion sits after both passes, so it cannot tell which tap produced the value, and only one of the taps is supposed to commit anything. I prefer to write the two taps out in sequence: next step with the mode spoiled beforehand and checked straight after, then club, with the original assertion kept after it. The second opening then starts from `career`, just as it would after a working next step today.

The waits for a menu change have a smaller hole. They ask that the old scene is gone and the new one is loaded, but they never say that the new one was absent before the tap. A target scene that was already open would satisfy half the wait for free. A small helper that checks both sides before tapping, and then waits for the swap with the same limit of 3, covers next step, club and the map menu's back button in one place. It takes the tap as an `Action`, so the handlers are called just as they are now.

`Open` deserves the matching precondition. Its wait is for any object of type `T`, so a menu left behind by an earlier visit ends the wait at once and may be handed back in place of the new one. Asserting that none exists before the load makes that a visible failure. The risk is a caller that opens a menu on purpose while one is already up. The tests tap their way out of a menu before reopening it, so I expect none, and the message names the scene if I am wrong.

The step at career 2 is simpler. The comment says every mode shows, while the assertion looks only at `freeRideParent`. A regression that kept endless or time trial hidden would pass. I check all four parents, free ride among them, so the present check is contained in the new one.

The loading test reads the current missions, and its comment says their descriptions and types are compared with the rows further down. That comparison says little about ticks if every mission is of one type: with no `MissionScore` among them, a screen that never ticks anything would match. So I require at least one `MissionScore` and at least one mission that is not. I also assert that the showroom car is active before loading, so that finding it hidden during the race means something. If the mission data ever loses its mix, the failure points at the setup and not at the loading screen.

For the daily race, the comments promise that after the return the saved number is -1, no mission is active and the mission's `careerObject` can be checked. Each of those could be true simply because it was never otherwise. I pin the opposite state first: the saved number differs from -1 before the race starts, and during the race the active mission and its career object exist and the showroom car is hidden. The last one matters twice, because the comment treats the car being shown again as the sign that the return is done. I use Unity's own comparison for the career object, since a destroyed object is not a plain null. I place the saved-number check ahead of `StartRace` because I am not certain the race itself leaves that value alone.

Time scale is the one claim there that I leave as it is. Making it meaningful would mean slowing or stopping time before the trip back, and that may change how the loading scene runs, so it is a separate question. Everything else only adds conditions. What has to be confirmed by running the tests is that the game meets each new precondition; where it does not, the later check was proving nothing, and that is what this work is meant to bring out.

@@ -69,9 +69,24 @@
         ((MapLockController)menu.nightLockController).light = SceneLoading.Light.night;
     }
 
+    /// <summary>
+    /// Taps a menu button and waits until the menu's scene has given way to the next one. The next
+    /// scene must not be open before the tap; otherwise finding it loaded would prove nothing.
+    /// </summary>
+    void TapSwaps(Action tap, string from, string to)
+    {
+        Assert.True(Loaded(from), from + " is open before the tap");
+        Assert.False(Loaded(to), to + " is not open before the tap");
+        tap();
+        Assert.True(UnityHost.RunUntil(() => !Loaded(from) && Loaded(to), 3), from + " gives way to " + to);
+    }
+
     /// <summary>Opens a menu scene over the garage (MainMenu's start button opens the mode menu over "BackgroundMenu").</summary>
     static T Open<T>(string scene) where T : MonoBehaviour
     {
+        // A menu left over from an earlier visit would end the wait below at once and could be
+        // returned in place of the new one, so none may exist yet.
+        Assert.True(UnityEngine.Object.FindObjectOfType<T>() == null, scene + " is not open yet");
         // The scene loads additively, so it is added next to scenes already open, such as
         // BackgroundMenu, instead of replacing them.
         SceneManagerPro.LoadSceneAsync(scene, LoadSceneMode.Additive);
@@ -130,7 +145,7 @@
         StaticValues.LoadData();
         Open<BackgroundMenu>("BackgroundMenu");
         menu = Open<SelectGameMode>("SelectGameModeMenu");
-        Assert.True(menu.freeRideParent.activeSelf);
+        Assert.All(new[] { menu.endlessParent, menu.timeTrailParent, menu.freeRideParent, menu.dailyBonusParent }, p => Assert.True(p.activeSelf));
         // Choosing endless and then two-way saves the direction to "LastGameModeDirection" as 1.
         menu.btnGameMode_Click(Pick(StaticValues.GameMode.endless));
         menu.btnGameModeDirection_Click(Pick(StaticValues.GameMode.endless, Direction.twoWay));
@@ -146,9 +161,11 @@
         Assert.True(menu.oneWayBorder.activeSelf && menu.btnNextStep.activeSelf);
 
         // Next step commits the choice: StaticValues.gameMode becomes freeRide and the direction
-        // oneWay, and the map menu replaces the mode menu.
-        menu.btnNextStep_Click();
-        Assert.True(UnityHost.RunUntil(() => !Loaded("SelectGameModeMenu") && Loaded("SelectMapMenu"), 3));
+        // oneWay, and the map menu replaces the mode menu. Both fields hold something else first,
+        // so only the tap can make them right.
+        StaticValues.gameMode = StaticValues.GameMode.endless;
+        StaticValues.gameModeDirection = Direction.twoWay;
+        TapSwaps(() => menu.btnNextStep_Click(), "SelectGameModeMenu", "SelectMapMenu");
         Assert.Equal(StaticValues.GameMode.freeRide, StaticValues.gameMode);
         Assert.Equal(Direction.oneWay, StaticValues.gameModeDirection);
         NoErrors();
@@ -160,20 +177,24 @@
         // At career 1 the mode menu opens with career chosen, so next step leads to CareerMenu
         // instead of the map menu.
         Garage(careerNumber: 1);
-        // Each pair is a tap and the scene it must open. The mode menu is reopened on every pass
-        // because each tap unloads it.
-        foreach (var (tap, scene) in new (Action<SelectGameMode>, string)[] { (m => m.btnNextStep_Click(), "CareerMenu"), (m => m.btnClub_Click(), "ClubMenu") })
-        {
-            SelectGameMode menu = Open<SelectGameMode>("SelectGameModeMenu");
-            tap(menu);
-            Assert.True(UnityHost.RunUntil(() => !Loaded("SelectGameModeMenu") && Loaded(scene), 3), scene);
-        }
+        SelectGameMode menu = Open<SelectGameMode>("SelectGameModeMenu");
+        Assert.True(menu.careerBorder.activeSelf);
+        // The field is set to another mode once the menu is open, so only the tap can make it
+        // career.
+        StaticValues.gameMode = StaticValues.GameMode.endless;
+        TapSwaps(() => menu.btnNextStep_Click(), "SelectGameModeMenu", "CareerMenu");
         Assert.Equal(StaticValues.GameMode.career, StaticValues.gameMode);
+
+        // The tap unloaded the mode menu, so it is opened again for the club button, which leaves
+        // the mode as it was.
+        menu = Open<SelectGameMode>("SelectGameModeMenu");
+        TapSwaps(() => menu.btnClub_Click(), "SelectGameModeMenu", "ClubMenu");
+        Assert.Equal(StaticValues.GameMode.career, StaticValues.gameMode);
+
         // The map menu's back button returns to the mode menu, the reverse of the free-ride next
         // step above.
         SelectMap map = Open<SelectMap>("SelectMapMenu");
-        map.btnBack_Click();
-        Assert.True(UnityHost.RunUntil(() => !Loaded("SelectMapMenu") && Loaded("SelectGameModeMenu"), 3));
+        TapSwaps(() => map.btnBack_Click(), "SelectMapMenu", "SelectGameModeMenu");
         NoErrors();
     }
 
@@ -212,15 +233,19 @@
         StaticValues.weather = SceneLoading.Weather.normal;
         menu.btnStartRace_Click();
 
-        // Until both opponent lists exist the lifted sum is null, and null > 0 is false, so the
-        // wait goes on. It ends once the car exists and at least one opponent is listed.
-        Assert.True(UnityHost.RunUntil(() => RaceHost.Car != null && OpponentCreator.leftOpponents?.Count + OpponentCreator.rightOpponents?.Count > 0, 20));
+        // The speed check below reads the right side only, so the wait asks for a car on that
+        // side; one on the left alone would leave the check nothing to look at. Until the right
+        // list exists its lifted count is null, and null > 0 is false, so the wait goes on.
+        Assert.True(UnityHost.RunUntil(() => RaceHost.Car != null && OpponentCreator.leftOpponents != null && OpponentCreator.rightOpponents?.Count > 0, 20), "a car drives on the right side");
         Assert.Equal("map1-night-normal", SceneManager.GetActiveScene().name);
         Assert.Equal(0.6f, SharedMenuData.freeRideTraphicSpeed);
         Assert.Equal(0.4f, OpponentCreator.instace.leftSideDensity);
         Assert.Equal(0.4f, OpponentCreator.instace.rightSideDensity);
-        // Traffic drives at 70-90 km/h times the slider: under 15 m/s here, not 19-25.
-        Assert.All(OpponentCreator.rightOpponents.Cast<GameObject>(), o => Assert.InRange(o.GetComponent<Rigidbody>().velocity.z, 11, 15.1f));
+        // Traffic drives at 70-90 km/h times the slider: under 15 m/s here, not 19-25. Assert.All
+        // passes on an empty list, so the list is checked first.
+        GameObject[] rightTraffic = OpponentCreator.rightOpponents.Cast<GameObject>().ToArray();
+        Assert.NotEmpty(rightTraffic);
+        Assert.All(rightTraffic, o => Assert.InRange(o.GetComponent<Rigidbody>().velocity.z, 11, 15.1f));
         NoErrors();
     }
 
@@ -233,6 +258,12 @@
         // Missions are read before one is stored as completed. Their descriptions and types are
         // compared with the loading screen's rows further down.
         MissionBase[] missions = GameManager.missionManager.GetCurrentMissions();
+        // Comparing the ticks means something only if some rows should have one and others not.
+        Assert.Contains(missions, m => m is MissionScore);
+        Assert.Contains(missions, m => !(m is MissionScore));
+        // The showroom car is on show in the garage, so finding it hidden later is the race's
+        // doing.
+        Assert.True(SharedMenuData.selectedCar.activeSelf);
         ExecDbQuery.InsertOrUpdateMission("Pack1totalScore_completed", true.ToString());
         StaticValues.gameMode = StaticValues.GameMode.endless;
         StaticValues.mapName = SceneLoading.Map.map2;
@@ -303,8 +334,15 @@
         // The mission is read before the race, so its careerObject can be checked after the
         // return.
         DailyBonusManager.DailyBonusMission mission = GameManager.dailyBonusManager.GetActiveDailyBonusMission();
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("ActiveDailyBonusMissionNo"));
         RaceHost.StartRace(StaticValues.GameMode.dailyBonus);
         Assert.Equal("Alpha Sedan(Clone)", RaceHost.Car.name);
+        // During the race the mission is active, its career object exists and the showroom car is
+        // hidden. Without these the checks after the return could hold with nothing given up, and
+        // the wait for the showroom car could end too early.
+        Assert.NotNull(GameManager.dailyBonusManager.activeMission);
+        Assert.True(mission.careerObject != null);
+        Assert.False(SharedMenuData.selectedCar.activeSelf);
         SceneManager.LoadSceneAsync("GarageSceneLoading");
         // The return is done when the showroom car is shown again. Time scale is back at 1, the
         // saved daily mission number is -1 and no daily mission is active.
